The main popup test states the same facts about its fixture several times. The ids of the shared popup profile and of the two game types are bare numbers, repeated in the setup, the hand counts, the assertions and the comments. Replacing the configured game types is spelled out once for the test and again for the restore, and a profile repository is built and registered in two different ways. Please have each of these stated once, so the scenarios read by meaning and an id can change safely. Every existing check must stay, with the same values.

The test builds a small world by hand: two popup profiles, two game types that both point at the second profile, and a set of hand counts per game type. The links between these objects are carried by integers typed out wherever they are needed. In code, 9202 stands three times, as the profile's Id and as the PopupProfileId of cash and of tourney. The number 9204 stands five times, in the tourney option, in two hand-count lines and in two assertions, and 9203 stands twice. The comments repeat the same numbers.

That makes the scenarios harder to follow than they need to be. A reader who meets psd.GetGameTypeDataFull(9204) next to Assert.Same(tourney, data.GameTypeOption) has to go back to the setup to learn that both lines speak of the same game type. It also makes the fixture fragile, because nothing ties the number in an assertion to the number in the option it is meant to match.

The second repetition is in the configuration. The setup clears ConfigGameTypes.I.GameTypes and adds cash and tourney, and the finally block clears the same list and adds the saved entries. It is one operation, replacing the configured game types, written out twice with different contents. The profile repository has the same trouble: once it is built, filled through ListObjects and registered over three statements, and later an empty one is registered inline.

For the ids I choose private constants: SharedProfileId, CashId and TourneyId. The names follow the local variables cash and tourney, and the profile's name says why it matters, namely that both options point at it. I considered reading the ids back from the objects, as in tourney.Id, but that relies on the Id property having exactly the type the statistics methods accept, and I would have to check that first. An int constant behaves in these positions just as the literal does, so nothing about conversions or overloads shifts.

I leave 9201 as a literal. It is used in code only where the first profile is created, and the later check compares the profile object itself. A constant with a single use would remove no repetition.

For the configuration I want a static helper, SetGameTypes, that clears the list and adds what it is given. A params array suits it: the setup can pass cash and tourney directly, and the restore passes saved.ToArray(). AddRange on that list already takes an array in the setup, so the helper asks nothing new of it. The copy in saved stays a ToList() taken before the swap, which is what makes the restore correct; clearing the live list cannot empty the copy.

RegisterProfiles does the same for the repositories: it creates one, adds the profiles it receives and registers it. Called with no arguments it adds an empty array, so the registered repository holds nothing, just as the inline one does. Inside the helper the variable is still typed as Repository<PopupProfile>, so Workflow.RegisterInstance sees the same static type as it does at present in both places.

Going through the values, the present setup leaves the configured list as 9203 then 9204, each with PopupProfileId 9202. SetGameTypes(cash, tourney) gives the same two objects in the same order with the same ids. The player's record still gets 2 hands for 9203 and 5 for 9204, and the hero's record gets 3 for 9204, so the first case still expects tourney with 5 hands and the hero case still expects 3.

The gain shows when an id has to move. Suppose the tourney id becomes 9304. Today five places in code must follow, and if the stat-data assertion is forgotten, the test asks for the record of 9204 while the option carries 9304, which probably ends in a failure that says nothing about the popup. With TourneyId, the one declaration changes and the option, the counts and both assertions move together.

I do not wrap the GetMainPopupData calls, although their arguments look alike. They are the subject of the test, and which game type, context and statistics go in is exactly what a reader wants to see at each case. Nor do I move the restore out of the finally block, because that would reshape the whole method without removing any further repetition.

No new case is needed, since the behaviour under test is untouched; what has to hold is that every present assertion survives with the same expectation. The comments that quote 9203, 9204 and 9202 need to speak of the cash and tourney game types instead, or they would become the last places that have to be kept in step by hand. The hand counts stay as numbers in both code and comments, because 5 beating 2 is the point of the first case.

@@ -24,38 +24,40 @@
     {
         private static readonly NicknameRoom Villain = "Villain".ToNicknameRoom(Rooms.PokerStars);
 
+        // The popup profile both game types point at, and the two game types themselves.
+        private const int SharedProfileId = 9202;
+        private const int CashId = 9203;
+        private const int TourneyId = 9204;
+
         [Fact]
         public void MainPopup_PicksTheStatisticsTheGameTypeAndThePopupProfileOfThePlayer()
         {
             var first = new PopupProfile { Id = 9201 };
-            var profile = new PopupProfile { Id = 9202 };
-            var profiles = new Repository<PopupProfile>();
-            profiles.ListObjects.AddRange(new[] { first, profile });
-            // Registering this repository makes it the one profiles are resolved from until it is
+            var profile = new PopupProfile { Id = SharedProfileId };
+            // The repository registered here is the one profiles are resolved from until it is
             // replaced further down.
-            Workflow.RegisterInstance(profiles);
-            var cash = new GameTypeOption { Id = 9203, PopupProfileId = 9202 };
-            var tourney = new GameTypeOption { Id = 9204, PopupProfileId = 9202 };
+            RegisterProfiles(first, profile);
+            var cash = new GameTypeOption { Id = CashId, PopupProfileId = SharedProfileId };
+            var tourney = new GameTypeOption { Id = TourneyId, PopupProfileId = SharedProfileId };
             var saved = ConfigGameTypes.I.GameTypes.ToList();
-            ConfigGameTypes.I.GameTypes.Clear();
-            ConfigGameTypes.I.GameTypes.AddRange(new[] { cash, tourney });
+            SetGameTypes(cash, tourney);
             try
             {
-                // The counts are 2 hands in 9203 and 5 in 9204 for the player, and 3 hero hands
-                // against him in 9204; these numbers decide the picks below.
+                // The counts are 2 cash hands and 5 tourney hands for the player, and 3 hero hands
+                // against him in the tourney type; these numbers decide the picks below.
                 var psd = new PlayerStatisticsData { Player = Villain };
-                psd.GetOrCreateGameTypeData(9203).HandsCount = 2;
-                psd.GetOrCreateGameTypeData(9204).HandsCount = 5;
-                psd.GetOrCreateHerosGameTypeData(9204).HandsCount = 3;
+                psd.GetOrCreateGameTypeData(CashId).HandsCount = 2;
+                psd.GetOrCreateGameTypeData(TourneyId).HandsCount = 5;
+                psd.GetOrCreateHerosGameTypeData(TourneyId).HandsCount = 3;
 
                 // No game type asked for: the one the player played most, with its profile.
                 var context = new StatisticsViewContext();
                 var data = StatisticsPopupService.GetMainPopupData(Villain.Nickname, Villain.Room, null, context, null, psd);
-                // With no game type given, 9204 wins because 5 hands beat 2, and its
-                // PopupProfileId 9202 selects the second profile.
+                // With no game type given, the tourney type wins because 5 hands beat 2, and its
+                // PopupProfileId selects the second profile.
                 Assert.Same(tourney, data.GameTypeOption);
                 Assert.Equal((5, Villain), (data.HandsCount, data.Player));
-                Assert.Same(psd.GetGameTypeDataFull(9204), data.GameTypeStatData);
+                Assert.Same(psd.GetGameTypeDataFull(TourneyId), data.GameTypeStatData);
                 Assert.Same(profile, context.PopupProfile);
                 Assert.True(context.IsMainPopup);
                 Assert.NotNull(context.FilterStatDataEventAggregator);
@@ -66,7 +68,7 @@
                 // same game type, so 3 rather than 5.
                 var heroData = StatisticsPopupService.GetMainPopupData(Villain.Nickname, Villain.Room, null, heroContext, null, psd);
                 Assert.Equal(3, heroData.HandsCount);
-                Assert.Same(psd.GetHerosGameTypeDataFull(9204), heroData.GameTypeStatData);
+                Assert.Same(psd.GetHerosGameTypeDataFull(TourneyId), heroData.GameTypeStatData);
                 // Hero mode without a HeroPlayer throws InvalidOperationException.
                 Assert.Throws<InvalidOperationException>(() => StatisticsPopupService.GetMainPopupData(Villain.Nickname, Villain.Room, null,
                     new StatisticsViewContext { IsHerosStatisticsMode = true }, null, psd));
@@ -85,14 +87,28 @@
                 Assert.Same(first, bareContext.PopupProfile);
                 // The empty repository replaces the one registered above and leaves no profile to
                 // fall back on, so the call returns null.
-                Workflow.RegisterInstance(new Repository<PopupProfile>());
+                RegisterProfiles();
                 Assert.Null(StatisticsPopupService.GetMainPopupData(Villain.Nickname, Villain.Room, new GameTypeOption(), new StatisticsViewContext(), null, psd));
             }
             finally
             {
-                ConfigGameTypes.I.GameTypes.Clear();
-                ConfigGameTypes.I.GameTypes.AddRange(saved);
+                SetGameTypes(saved.ToArray());
             }
+        }
+
+        // Registers a new repository holding just the given profiles, in the given order.
+        private static void RegisterProfiles(params PopupProfile[] stored)
+        {
+            var profiles = new Repository<PopupProfile>();
+            profiles.ListObjects.AddRange(stored);
+            Workflow.RegisterInstance(profiles);
+        }
+
+        // Replaces the configured game types with the given ones, in the given order.
+        private static void SetGameTypes(params GameTypeOption[] gameTypes)
+        {
+            ConfigGameTypes.I.GameTypes.Clear();
+            ConfigGameTypes.I.GameTypes.AddRange(gameTypes);
         }
     }
 }
